The intake label prints the dose with every digit it carries, so a computed dose such as 120.3333333333 fills the summary with meaningless decimals. Callers should be able to choose how many decimals the dose has in the label, always shown in full, with halves rounded away from zero. The exceeded check must accept the same choice and judge the dose by that rounded figure; otherwise a label could read 150.00 against 150 and still be flagged. A number of decimals outside 0 to 28 is rejected. Callers that choose nothing must get exactly today's labels and answers.

The label is built from intakeDose.ToString(CultureInfo.CurrentCulture), followed by the separator from the resources and the ceiling. With no format given, a decimal prints every digit it holds. A dose typed in as 120.5 looks fine, but one that comes out of a division or a unit conversion can carry a long tail. The ceiling is an integer, so those digits mean little to someone comparing the two numbers. A summary view builds nine of these labels, for organic, mineral and total N, P and K, which is where long tails would hurt most.

The obvious step is for the view to round the dose before passing it in. That works for the label alone, but the exceeded check is a separate call, and each caller would have to remember to round there too, with the same midpoint rule. If one forgets, a dose of 150.004 against a ceiling of 150 reads as 150.00 next to 150 and is still reported as exceeded. The rounding belongs beside the two methods that must agree, so I put it in one private helper, RoundIntakeDose, and let both go through it.

I add overloads taking doseDecimals rather than giving the existing methods an optional parameter. Callers probably live in another assembly, and an optional parameter changes the compiled signature, so anything not rebuilt would fail to find the method. With overloads, the two-argument forms keep their signatures. The exact comparison keeps its body, and the exact label still formats the dose with the same ToString call under the current culture.

The label needs one small rearrangement. Rounding and handing the result to the existing method would give uneven output, because Math.Round keeps the scale of its input when that is already short: 150.004 at two decimals becomes 150.00, while 120.5 stays 120.5. I want a fixed number of decimals, so the rounded dose is formatted with "F" plus doseDecimals. The part that handles a null ceiling and adds the separator then takes the dose as text, in JoinIntakeAndFertiCeiling, and both label methods share it.

For the midpoint I choose MidpointRounding.AwayFromZero. The default for Math.Round is to even, which would turn 150.005 into 150.00 at two decimals and so hide the excess. Away from zero gives 150.01, which is also what most people expect from a rounded figure. Formatting after rounding only pads zeros, so it cannot introduce a second rounding that disagrees with the comparison.

Take a ceiling of 150 and a dose of 150.004 under a culture with a decimal point. Today the label holds 150.004, the separator and 150, and IsExceededIntakeDose returns true. With two decimals the label holds 150.00, the separator and 150, and the check returns false. With 150.005 and two decimals, the label starts with 150.01 and the check returns true. A dose of 120.3333333333 starts the label with 120.33, and 120.5 starts it with 120.50. Without doseDecimals, all of these give what they give now.

Rounding does let a tiny excess pass, up to just under half a unit of the last decimal kept. That is the point of the choice, but it is a real loosening, so it must be asked for and the comment on the overload says so. A null ceiling still yields an empty label and is never exceeded. Math.Round throws ArgumentOutOfRangeException for a number of decimals below 0 or above 28. Since the rounding runs before the ceiling is looked at, a bad value fails even when the ceiling is null, instead of only on some rows.

Tests should pin the pairs above for both methods together, including 150.005 as the midpoint, a null ceiling, zero decimals, and -1 being refused. One case under a comma-decimal culture should confirm 120,50, and a few two-argument calls should hold the present output in place. The comment at the top speaks of the last two methods, which stops being true, so I bring it up to date. Whether the summary view should move to two decimals is a separate decision for that view.

@@ -4,8 +4,9 @@
  * default crop group. That group is built by CreateDefaultFertiCeilingCropGroup, which calls
  * InitializeFertiCeilingCropGroupDefaultValues. CheckFertiCeiling walks the crop groups and
  * gathers every problem into one BusinessResult, using the two private predicates for the value
- * rule and the calculation-mode rule. The last two methods compare a decimal dose with an optional
- * integer ceiling.
+ * rule and the calculation-mode rule. The remaining methods set a decimal dose against an optional
+ * integer ceiling, either exactly as given or rounded to a number of decimals chosen by the caller.
+ * Label and comparison share one rounding, so they agree when given the same number of decimals.
  */
 using System;
 using System.Globalization;
@@ -182,10 +183,26 @@
         /// </summary>
         public static string GetIntakeFertiCeiling(int? fertiCeilingValue, decimal intakeDose)
         {
+            return JoinIntakeAndFertiCeiling(fertiCeilingValue, intakeDose.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Same label with the dose rounded to doseDecimals (0 to 28) and always shown with that many
+        /// decimals: with 2, a dose of 120.5 is written 120.50 and 150.004 is written 150.00.
+        /// </summary>
+        public static string GetIntakeFertiCeiling(int? fertiCeilingValue, decimal intakeDose, int doseDecimals)
+        {
+            decimal roundedDose = RoundIntakeDose(intakeDose, doseDecimals);
+
+            return JoinIntakeAndFertiCeiling(fertiCeilingValue, roundedDose.ToString("F" + doseDecimals, CultureInfo.CurrentCulture));
+        }
+
+        private static string JoinIntakeAndFertiCeiling(int? fertiCeilingValue, string intakeDoseText)
+        {
             string fertiCeilingLabel;
             if (fertiCeilingValue != null)
             {
-                fertiCeilingLabel = intakeDose.ToString(CultureInfo.CurrentCulture) + ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputSpecification.Message.Separator") + fertiCeilingValue;
+                fertiCeilingLabel = intakeDoseText + ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputSpecification.Message.Separator") + fertiCeilingValue;
             }
             else
             {
@@ -203,5 +220,21 @@
         {
             return fertiCeilingValue != null && intakeDose > fertiCeilingValue.Value;
         }
+
+        /// <summary>
+        /// Compares the dose as the label with the same doseDecimals shows it, so an excess that
+        /// rounds away is not reported. With 2 decimals and a ceiling of 150, a dose of 150.004
+        /// returns false and 150.005 returns true.
+        /// </summary>
+        public static bool IsExceededIntakeDose(int? fertiCeilingValue, decimal intakeDose, int doseDecimals)
+        {
+            return IsExceededIntakeDose(fertiCeilingValue, RoundIntakeDose(intakeDose, doseDecimals));
+        }
+
+        // Halves go away from zero; rounding to even would hide an excess of exactly half a unit.
+        private static decimal RoundIntakeDose(decimal intakeDose, int doseDecimals)
+        {
+            return Math.Round(intakeDose, doseDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
